ModuleState has four values that say a module is busy: Busy, StandardBusy, HomeBusy and ShutdownBusy. The documentation, however, presents Busy as the only one, and its sample detects a busy module by comparing with Busy alone. Code written that way treats a module in any of the other three states as free, although commands must not interrupt a running operation. Callers need one dependable way to ask whether a state means busy, covering all four values, and the documentation should describe and demonstrate it. Existing names and numeric values must stay as they are.

The type's documentation says that a module executing a command switches to Busy, and the sample turns that into code: it takes a state and returns `moduleState == ModuleState.Busy`. The remark on Busy adds that commands may not interrupt the operation. Further down, the same enum declares StandardBusy, HomeBusy and ShutdownBusy with their own numbers, 8, 9 and 10, and with no word on how they relate to Busy. So the documented check is wrong for three of the four states whose names say busy.

The cause is that these three are distinct values and not aliases. Ready is declared as Idle and Error as Fault, so a comparison with either name of such a pair gives the same answer. StandardBusy looks as though it belongs to that group, but it equals 8 while Busy equals 4, and equality between them is false. Nothing in the comments warns a reader about that difference.

Take a module in HomeBusy. Following the present sample, 9 is compared with 4, the result is false, and a caller that relies on it concludes that the module can take a command. With the new check, `ModuleState.HomeBusy.IsBusy()` reaches one of the listed cases and returns true. For Idle both forms give false, and for Busy both give true, so the only answers that differ are those for the three values that the sample misses.

The tempting shortcut is to make the three names aliases of Busy, in the way Ready is an alias of Idle. I reject that because it changes their numeric values and erases the distinction between ordinary work, homing and shutting down. Any switch that lists two of them as separate cases would stop compiling, and any number already stored or sent would change meaning. Turning the enum into flags has the same trouble on a larger scale, since most values would need a new number.

A numeric range is no better. Everything from Busy to ShutdownBusy would include Unknown, which is 7, and a module whose state is unknown should not be reported as busy merely because of where its number falls. I therefore name the four values explicitly in a switch and let everything else return false. A value added later then has to be classified deliberately, and the order of the declarations carries no meaning.

An enum cannot hold methods, so the check becomes an extension method in a small static class, `ModuleStateChecks`, beside the enum in the same namespace. Code that already imports the namespace for ModuleState can call it with no further using directive. One thing still has to be checked: whether some other part of the program already offers an extension with the same name and signature on ModuleState, because having both in scope would make such calls ambiguous. That is probably not the case, and a full build settles it.

The boundary needs care. InUse and Initialized stay outside the check, because their names do not say that a command is running and the enum gives no rule for them. Homing and ShuttingDown are also not counted, although they sound close to HomeBusy and ShutdownBusy. The type's documentation ties busy to executing an operation command, and I do not want to widen that silently. The returns text says outright that false does not mean ready for a command, since Unknown or a faulted module also gives false. An undefined number cast to the enum falls to the default and gives false as well.

The comments have to move together with the check. The overview should name all four states, the sample should use a state that the old comparison gets wrong, and the remark on Busy should point to the new method. The three undocumented members get summaries of their own, worded from their names, with a link back to Busy. No member changes its number, so HandModule, which uses ModuleState.NotInitialized, and the imager module, which uses default(ModuleState), are unaffected. Existing comparisons with Busy elsewhere keep their present result until someone moves them to the new check; whether each should move is probably a decision for that caller.

A test should pin down true for Busy, StandardBusy, HomeBusy and ShutdownBusy. It should also pin down false for Idle, Fault, Unknown, InHome, InUse and Initialized, plus Homing and ShuttingDown because they are the likeliest to be misread. Unknown, Fault and ShuttingDown matter most among the false cases, since they are the ones that catch a later rewrite into a range comparison. Asserting the numbers 4, 8, 9 and 10 is worthwhile too, as it guards against someone folding the busy names into aliases.

@@ -10,8 +10,10 @@
     /// module ready for operation.</para>
     /// <para>After the module in Idle state, we can run module methods. When it is
     /// executing its operation command (e.g. RetrievePlate, Shake, MoveAxis) the
-    /// module will switch to Busy state. After an error occurred (e.g. timeout, module
-    /// report error), the module will switch to Faulted state.</para>
+    /// module will switch to Busy state, or to StandardBusy, HomeBusy or ShutdownBusy
+    /// when the kind of work is told apart. All four mean that the module is busy.
+    /// After an error occurred (e.g. timeout, module report error), the module will
+    /// switch to Faulted state.</para>
     /// <para>Whenever there is a module set to Faulted state, the state of the whole
     /// instrument will switch to Faulted as well. User will not be allowed to run any
     /// operation until the instrument switched back to Idle state. To be able to switch
@@ -19,8 +21,9 @@
     /// </summary>
     /// <example>
     /// <code>
-    ///  ModuleState moduleState = ModuleState.Idle;
-    ///  return moduleState == ModuleState.Busy;
+    ///  // Comparing with ModuleState.Busy alone would miss HomeBusy.
+    ///  ModuleState moduleState = ModuleState.HomeBusy;
+    ///  return moduleState.IsBusy();
     /// </code>
     /// </example>
     public enum ModuleState
@@ -50,6 +53,8 @@
         /// </summary>
         /// <remarks>
         /// All commands (i.e. methods call) are not allowed to interrupt the operation.
+        /// StandardBusy, HomeBusy and ShutdownBusy are separate values with the same rule.
+        /// Use <see cref="ModuleStateChecks.IsBusy"/> to cover all of them.
         /// </remarks>
         /// <example>
         /// A Busy column will not allow RetrievePlate or any other commands.
@@ -73,11 +78,53 @@
         Error = Fault,
         Ready = Idle,
         Unknown = 7,
+
+        /// <summary>
+        /// The module is busy with ordinary work. Not an alias: it differs from <see cref="Busy"/>.
+        /// </summary>
         StandardBusy = 8,
+
+        /// <summary>
+        /// The module is busy with homing. Not an alias: it differs from <see cref="Busy"/>.
+        /// </summary>
         HomeBusy = 9,
+
+        /// <summary>
+        /// The module is busy with shutting down. Not an alias: it differs from <see cref="Busy"/>.
+        /// </summary>
         ShutdownBusy = 10,
+
         InHome = 11,
         InUse = 12,
         Initialized = 13
     }
+
+    /// <summary>
+    /// Checks on a <see cref="ModuleState"/> that cover more than one of its values.
+    /// </summary>
+    public static class ModuleStateChecks
+    {
+        /// <summary>
+        /// Tells whether the state is one of the busy states.
+        /// </summary>
+        /// <param name="state">The module state to check.</param>
+        /// <returns>
+        /// True for Busy, StandardBusy, HomeBusy and ShutdownBusy, otherwise false.
+        /// False does not mean that the module is ready for operation.
+        /// </returns>
+        public static bool IsBusy(this ModuleState state)
+        {
+            // Listed one by one: the busy values are not adjacent, Unknown lies between them.
+            switch (state)
+            {
+                case ModuleState.Busy:
+                case ModuleState.StandardBusy:
+                case ModuleState.HomeBusy:
+                case ModuleState.ShutdownBusy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
